When the online lookup finds save locations for a game, the path the user typed on the Add Game screen is silently thrown away. Only games without known locations ever keep it. Users who keep saves somewhere unusual, such as a second drive or a portable install, cannot register that folder alongside the found ones. We want an opt-in setting on the view model that keeps the typed path as an extra location, unless it is blank or already among the found paths. With the setting off, behaviour stays exactly as it is today.

Today the command fetches the game with `HTMLExtractor.GetGameData(GameName).Result` and then splits into two cases. If there are no save locations, the typed `SaveLocation` is added as a new `GameSaveLocation` carrying `GameID = gameData.Id`. The game is also flagged `AddedManually` before it goes to `dbRepository.AddGameOrUpdate`. Otherwise the `else` branch stores `gameData` untouched, so anything in `SaveLocation` is simply ignored. The user gets no chance to say that their copy keeps saves somewhere else.

That is a real gap for this screen, because the form asks for a save location either way. I do not want to change the default, though. The view is built with `new AddGameViewModel(_dbRepository, findGamesBackgroundJob)` and the tests set only `GameName` and `SaveLocation` before executing the command. Both rely on the current behaviour. So I add a public bool property, `IncludeTypedSaveLocation`, which defaults to false. Callers that never set it see no difference, and the view can bind a checkbox to it later.

I could reuse the first branch by widening its condition when the option is on. That would be wrong, because that branch sets `AddedManually = true`, and a game the lookup did find is not a manually added game. The extra path belongs only in the `else` branch. There it is appended to `gameData.GameSaveLocations` with the same shape the manual branch uses, `SaveLocation = SaveLocation` and `GameID = gameData.Id`. `AddedManually` is left untouched. The call to `AddGameOrUpdate` and the later `FindSpecificGame(gameData.Name)` stay as they are.

Two guards matter. A blank or whitespace-only `SaveLocation` must not become an empty location entry, so I check `string.IsNullOrWhiteSpace` first. The typed path must also not duplicate one the lookup already returned. Windows paths are case-insensitive, and users often add or omit a trailing backslash. So a private static helper compares paths after `Trim()` and `TrimEnd('\\', '/')`, using `StringComparison.OrdinalIgnoreCase`. It skips entries that are null or have a null `SaveLocation`. The value stored is still the text as typed, which matches what the manual branch does. `StringComparison` needs `using System;`, which the file does not import yet. I walk the collection with `foreach` rather than pulling in LINQ. The manual branch, with its null-result dereference, stays untouched because it is outside this feature.

Here is an example. Suppose the lookup returns one location, `C:\Users\me\Saves\Foo`. With the option off and `C:\Users\me\Saves\Foo\` typed, the stored game has one location, as today. With the option on, the normalized forms are equal ignoring case, so nothing is added and there is still one location. Now type `D:\Games\Foo\save` with the option on. The game is stored with two locations, the second carrying the found game's `Id`, and `AddedManually` stays false.

A second case shows the blank guard. The lookup finds two locations, the option is on, and `SaveLocation` is null or `"   "`. Today the result is two locations, and with the option on it is still two, because the whitespace check short-circuits before the duplicate check runs.

The header comment at the top of the class describes what the command does, so I add a sentence about the option there. The existing inline comment about the no-locations case stays true and needs no change. I also give the new property and the helper short doc comments. They state that the default keeps old behaviour and that matching ignores case and trailing separators.

Tests should cover several things. With the option off, a found game keeps exactly the returned locations even when a path is typed. With it on, a distinct typed path appears once more, with the game's id, and `AddedManually` is false. A path that differs only in case or in a trailing backslash is not duplicated. A whitespace path adds nothing. The existing test flow, which sets properties through an object initializer and waits on the background job, can set `IncludeTypedSaveLocation` the same way.

@@ -3,7 +3,8 @@
  * name up through HTMLExtractor and stores the result through the repository. When the lookup
  * finds no save locations, the user-entered SaveLocation is attached and the game is marked as
  * added manually. Finally the find-games background job is asked to search for that game by the
- * returned name.
+ * returned name. With IncludeTypedSaveLocation set, a typed path is also kept next to found save
+ * locations, unless it is blank or already among them.
  */
 using Game_Save_Syncer.BackgroundJobs.interfaces;
 using Game_Save_Syncer.Utilities;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Windows.Input;
 
 namespace Game_Save_Syncer.ViewModels
@@ -23,6 +25,13 @@
 
         public string GameName { get; set; }
         public string SaveLocation { get; set; }
+
+        /// <summary>
+        /// When true, a non-blank SaveLocation is stored as an extra location even if the lookup
+        /// found save locations. False by default, which keeps the typed path only for games
+        /// without found locations.
+        /// </summary>
+        public bool IncludeTypedSaveLocation { get; set; }
 
         private IDbRepository dbRepository { get; set; }
         private IFindGamesBackgroundJob findGamesBackgroundJob { get; set; }
@@ -58,6 +67,13 @@
                 }
                 else
                 {
+                    // Opt-in: keep the typed path next to the found ones unless it is blank or
+                    // already one of them. The game still counts as found, not added manually.
+                    if (IncludeTypedSaveLocation && !string.IsNullOrWhiteSpace(SaveLocation)
+                        && !HasSaveLocation(gameData, SaveLocation))
+                    {
+                        gameData.GameSaveLocations.Add(new GameSaveLocation() { SaveLocation = SaveLocation, GameID = gameData.Id });
+                    }
                     dbRepository.AddGameOrUpdate(gameData);
                 }
 
@@ -67,5 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the game already lists the given path. Paths are compared without case and
+        /// without surrounding spaces or trailing separators, as Windows treats them the same.
+        /// </summary>
+        private static bool HasSaveLocation(Game game, string location)
+        {
+            string wanted = NormalizePath(location);
+            foreach (GameSaveLocation existing in game.GameSaveLocations)
+            {
+                if (existing?.SaveLocation != null
+                    && string.Equals(NormalizePath(existing.SaveLocation), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().TrimEnd('\\', '/');
+        }
+
     }
 }
